The public text dialog trusts whatever width and height callers pass. Small values give the text box and tip label zero or negative sizes and push the OK label over the tip and text box. The dialog should enforce a sensible minimum size so it always stays usable.

Every size and position in the dialog comes from the width and height passed to the constructor. The panel is height - 50 tall. The text box is width - 40 wide and height - 50 - 70 tall. The tip label is width - 135 wide, and both it and the OK label sit at y = height - 50 - 45, with the OK label at x = width - 95. Nothing checks these numbers. Take width 100 and height 100. The text box becomes 60 by -20, the tip label becomes -35 wide, and both labels land at y 5, inside the text box that starts at y 15. The OK label sits at x 5, on top of the tip. With a borderless form the OK label is still there to click, but it covers the tip, so the dialog is hard to use.

The fix belongs where the numbers are used. I raise width and height to a minimum at the start of InitializeComponent, before any layout is computed. Then every derived value, including the form's ClientSize, uses the clamped size. Doing it in the constructor would also work, but InitializeComponent is the method that takes the size, so the guard stays next to the arithmetic it protects. Throwing for small sizes would break callers over a cosmetic problem. Clamping keeps them working.

I pick 240 by 200 as the minimum. At width 240 the tip label is 105 wide and ends at x 125, and the OK label starts at x 145, so they no longer overlap. At height 200 the panel is 150 tall and the text box is 80 tall, running from y 15 to 95, and the labels sit at y 105. So the width 100, height 100 example now lays out at 240 by 200. The existing call with 400 by 600 is above both limits and lays out exactly as before, with a 550-pixel panel and a 480-pixel text box. The summary comment above InitializeComponent describes the layout, so it has to mention the clamping.

A test should build the dialog with tiny or negative sizes and check three things: ClientSize is at least 240 by 200, the text box height is positive, and the OK label's left edge lies right of the tip label's right edge. A second case should confirm that 400 by 600 is unchanged.

@@ -24,6 +24,14 @@
         /// </summary>
         public bool Save;
         public string Contentstr = string.Empty;
+        /// <summary>
+        /// 窗体最小宽度, 保证提示文字和确定按钮不重叠
+        /// </summary>
+        private const int MinWidth = 240;
+        /// <summary>
+        /// 窗体最小高度, 保证文本框仍有可用高度
+        /// </summary>
+        private const int MinHeight = 200;
 
         public J_PublicForm(string content, string tip, bool readOnly, string title, int width, int height)
         {
@@ -50,10 +58,14 @@
         /// <summary>
         /// The layout is derived from width and height. The panel starts at y=50, below the head,
         /// and the text box leaves 70 pixels at the bottom for the tip and the button. For example,
-        /// a height of 300 gives a 250-pixel panel and a 180-pixel text box.
+        /// a height of 300 gives a 250-pixel panel and a 180-pixel text box. Sizes below MinWidth
+        /// by MinHeight are raised to those minimums first, so no control gets a zero or negative
+        /// size and the tip never overlaps the button.
         /// </summary>
         private void InitializeComponent(int width, int height)
         {
+            width = Math.Max(width, MinWidth);
+            height = Math.Max(height, MinHeight);
             this.panel1 = new Panel();
             this.textBox6 = new TextBox();
             this.label1 = new Label();
